Levelling up gives wrong reports when one XP gain crosses several levels. Only one dialog appears, for the final level, and a task unlock is announced only when that final level equals the unlock level. Any unlock at an intermediate level goes unannounced. The announcement also uses archetype checks, while the task list uses stat and level checks, so the two can disagree. In addition, the XP path updates the character level before the level-up hooks run, while AutoLevel updates it after them. Each level crossed should get its own report, unlocks should be announced from the same rules that decide task availability, and the hooks should see the same level state on both paths.

Today GainXP adds the XP and then loops while the next threshold is positive and reached. Each pass calls ApplyLevelUp(++_savedData.CharacterLevel). Once the loop ends, a single levelledUp flag decides whether one report is built. That report reads CharacterLevel, which by then is the final level. The unlock check is an else-if chain of the form CharacterLevel == GameConfig.LevelAtWhichXIsUnlocked && CharacterInfo.Archetype == Y. The comment above it says plainly that only the final level is checked and that a multi-level jump announces at most one unlock.

Take the example from the loop's comment. The thresholds start at 100 and 250, and the character goes from 90 to 290 XP. It passes level 2 and ends on level 3. The player gets one dialog that says level 3. Suppose crafting unlocks at level 2 for this mechanic. The chain compares 3 against 2, so nothing is announced, even though the task list will now offer crafting. Two levels of progress are collapsed into one screen, and one unlock is silently lost.

The second problem is that there are two definitions of "unlocked". GetAvailableTasksForCharacter offers the level-gated tasks when the relevant stat is above 0 and the level is at least the configured level. The dialog instead requires an exact level match and a particular archetype. A character whose Mechanics stat is positive but who is not a Mechanic archetype will be offered bombardment and never told about it. A stat that rises above 0 at a level after the unlock level makes the task appear, again without any announcement. The two rule sets can drift apart whenever either one is edited.

The third problem is subtle but real. ApplyLevelUp carries a comment saying that CharacterLevel still holds the previous level during the GameConfig.LevelUpX and CustomLevelUp calls, and is stored only afterwards. That holds for AutoLevel, which passes the target level without touching the saved level first. It does not hold for GainXP: the pre-increment writes the new level into _savedData.CharacterLevel before ApplyLevelUp runs, so the hooks see the new level there and the old level on the AutoLevel path. A level-up hook that reads CharacterLevel would behave differently depending on how the level was reached.

My fix gives the level-gated tasks one definition: a small private table of rules. Each rule holds a stat test, a function that reads the unlock level, and a factory for the task. Each unlock level is read from GameConfig inside a lambda rather than copied at startup, so the rules follow the configuration exactly as the inline comparisons did. The table keeps the existing order: bombardment, crafting, flash fortify, militia. GetAvailableTasksForCharacter then yields a fresh task for each rule the character currently meets, in that same order. The basic-task branch stays as it is.

The per-level loop is where announcements come from. Before each level-up I record which rules are met. I then call ApplyLevelUp(CharacterLevel + 1) and take the rules met afterwards, minus the ones met before. That difference is exactly the set of tasks that became available on this level, whatever the reason: the level reaching the threshold, or a level-up stat gain lifting a stat above 0. A separate method then queues the report for this level straight away, so CharacterLevel and CharacterScreenScript.GetCharacterLevelDescription(this) describe the level just reached. In the example, the player now gets a level 2 report that announces crafting, followed by a level 3 report.

I chose to diff the rules that are met instead of keeping the exact-level-equality test, because equality cannot detect unlocks caused by stats. It would also keep a second copy of the rules. Keeping the archetype checks would preserve today's disagreement with the task list, and the player would still see tasks appear unannounced.

I also considered keeping a single dialog that lists every level and unlock. The dialog takes one text built from "LevelUpTask" with the level, the level description and one task description, plus one token texture. A single dialog for several levels would need new text that does not exist. One report per level reuses the existing text and dialog fields as they are.

Passing CharacterLevel + 1 instead of pre-incrementing makes the GainXP path match AutoLevel: both pass the target level and let ApplyLevelUp store it at the end. The comment in ApplyLevelUp already describes this behaviour. I extend it to say it now holds for both paths. ApplyLevelUp still ends by raising XP to at least the new level's threshold. GainXP has already added the earned XP before the loop, so that line does not change the result on this path.

Several edge cases follow from this. If two rules become met at the same level, the report still carries a single token image and a single "UnlockedNewTask" line. I use the first new rule in table order, which matches the old chain's preference for bombardment over crafting when their levels coincide. This is the one place where an unlock still has no icon of its own. Removing that limit would need a dialog that can show several tokens.

A second case is a rule that stops being met at a higher level, for example through a stat loss. The difference ignores it, so no report claims a task was gained. A gain that crosses no level leaves the loop untouched, and no report is queued, exactly as before. On the tutorial map the early return still comes before anything else. At the cap, the pinning of XP to XPNeededForCurrentLevel after the loop is unchanged.

The sound handling moves into the per-report method. Each call now has its own playingSoundFx local, shared only by that dialog's start and end closures. Several queued level-up dialogs therefore each stop the sound they started and never one another's. The nested rule type and the static table are private. The table is marked DoNotPersist, like the static serializer, so nothing new reaches the save data. CharacterStateSaveData is untouched, so existing saves load as before.

Callers keep their contracts. GetAvailableTasksForCharacter(false) still yields the same task types in the same order, and the level-gated tasks are now checked against this character's own Stats and CharacterLevel. The old code went through _characterLogic.CharacterState, which is probably this same character, since the logic is linked back to its state when the character is created or loaded. A test that calls GainXP(10000) still ends on the same level, because the loop condition and level arithmetic are unchanged. It now queues one report per level crossed instead of one in total.

Tests should pin down the following. A gain from 90 to 290 XP with thresholds 100 and 250 queues two reports, for levels 2 and 3. An unlock configured at an intermediate level is announced on that level's report. A character whose stat rises above 0 after the unlock level gets an announcement on the level where the task first appears in GetAvailableTasksForCharacter(false). During GainXP, a level-up hook reading CharacterLevel sees the previous level, as it does during AutoLevel.

@@ -66,6 +66,43 @@
         [DoNotPersist]
         static XmlSerializer _serializer = new XmlSerializer(typeof(CharacterStateSaveData), string.Empty);
 
+        /// <summary>
+        /// A map task that opens up once the character has points in a given stat and has reached
+        /// a given level. The same rules decide what GetAvailableTasksForCharacter offers and what
+        /// a level-up report announces.
+        /// </summary>
+        private class UnlockableTaskRule
+        {
+            public readonly System.Func<ICharacterStatistics, bool> HasRequiredStat;
+            public readonly System.Func<int> UnlockLevel;
+            public readonly System.Func<BaseMapTask> CreateTask;
+
+            public UnlockableTaskRule(System.Func<ICharacterStatistics, bool> hasRequiredStat, System.Func<int> unlockLevel, System.Func<BaseMapTask> createTask)
+            {
+                HasRequiredStat = hasRequiredStat;
+                UnlockLevel = unlockLevel;
+                CreateTask = createTask;
+            }
+
+            public bool IsMetBy(ICharacterStatistics stats, int characterLevel)
+            {
+                return HasRequiredStat(stats) && characterLevel >= UnlockLevel();
+            }
+        }
+
+        /// <summary>
+        /// Listed in the order the tasks are offered. Unlock levels are read from GameConfig each
+        /// time a rule is checked.
+        /// </summary>
+        [DoNotPersist]
+        static readonly UnlockableTaskRule[] _unlockableTasks = new UnlockableTaskRule[]
+        {
+            new UnlockableTaskRule(stats => stats.Mechanics > 0, () => GameConfig.LevelAtWhichBombardmentIsUnlocked, () => new BombardmentMapTask()),
+            new UnlockableTaskRule(stats => stats.Mechanics > 0, () => GameConfig.LevelAtWhichCraftingIsUnlocked, () => new CraftingMapTask()),
+            new UnlockableTaskRule(stats => stats.Medicine > 0, () => GameConfig.LevelAtWhichOverseerIsUnlocked, () => new FlashFortifyMapTask()),
+            new UnlockableTaskRule(stats => stats.Leadership > 0, () => GameConfig.LevelAtWhichMilitiaIsUnlocked, () => new MilitiaMapTask()),
+        };
+
         [DoNotPersist]
         CharacterStatistics _stats;
 
@@ -262,27 +299,38 @@
                 }
             }
 
-            if (_characterLogic.CharacterState.Stats.Mechanics > 0 && _characterLogic.CharacterState.CharacterLevel >= GameConfig.LevelAtWhichBombardmentIsUnlocked)
-            {
-                yield return new BombardmentMapTask();
-            }
-
-            if (_characterLogic.CharacterState.Stats.Mechanics > 0 && _characterLogic.CharacterState.CharacterLevel >= GameConfig.LevelAtWhichCraftingIsUnlocked)
-            {
-                yield return new CraftingMapTask();
-            }
-
-            if (_characterLogic.CharacterState.Stats.Medicine > 0 && _characterLogic.CharacterState.CharacterLevel >= GameConfig.LevelAtWhichOverseerIsUnlocked)
-            {
-                yield return new FlashFortifyMapTask();
-            }
-
-            if (_characterLogic.CharacterState.Stats.Leadership > 0 && _characterLogic.CharacterState.CharacterLevel >= GameConfig.LevelAtWhichMilitiaIsUnlocked)
-            {
-                yield return new MilitiaMapTask();
-            }
-
-
+            // Level-gated tasks come from the shared unlock rules, in table order.
+            foreach (var rule in GetMetTaskRules())
+            {
+                yield return rule.CreateTask();
+            }
+        }
+
+        /// <summary>
+        /// The unlock rules this character meets right now, in table order.
+        /// </summary>
+        private List<UnlockableTaskRule> GetMetTaskRules()
+        {
+            var metRules = new List<UnlockableTaskRule>();
+            foreach (var rule in _unlockableTasks)
+            {
+                if (rule.IsMetBy(Stats, CharacterLevel))
+                {
+                    metRules.Add(rule);
+                }
+            }
+            return metRules;
+        }
+
+        /// <summary>
+        /// The rules met now that were not met in the given earlier snapshot. Rules that stopped
+        /// being met are ignored.
+        /// </summary>
+        private List<UnlockableTaskRule> GetNewlyMetTaskRules(List<UnlockableTaskRule> metBefore)
+        {
+            var newlyMet = GetMetTaskRules();
+            newlyMet.RemoveAll(rule => metBefore.Contains(rule));
+            return newlyMet;
         }
 
         /// <summary>
@@ -298,65 +346,15 @@
 
             XP = XP + amount;
 
-            bool levelledUp = false;
             // One gain can cross several levels. With a table starting 100, 250, going from 90 to
-            // 290 XP reaches level 3. The loop stops once the next threshold is -1.
+            // 290 XP reaches level 3. Each level crossed gets its own report, queued in order, and
+            // announces the tasks that became available on that level. The loop stops once the
+            // next threshold is -1.
             while (XPNeededForNextLevel > 0 && XP >= XPNeededForNextLevel)
             {
-                levelledUp = true;
-                ApplyLevelUp(++_savedData.CharacterLevel);
-            }
-
-            if (levelledUp)
-            {
-                // Only the final level is checked, so a multi-level jump announces at most one
-                // unlock, in one dialog.
-                BaseMapTask newTask = null;
-                if (CharacterLevel == GameConfig.LevelAtWhichBombardmentIsUnlocked && CharacterInfo.Archetype == GenericCharacterArchetype.Mechanic)
-                {
-                    newTask = new BombardmentMapTask();
-                }
-                else if (CharacterLevel == GameConfig.LevelAtWhichCraftingIsUnlocked && CharacterInfo.Archetype == GenericCharacterArchetype.Mechanic)
-                {
-                    newTask = new CraftingMapTask();
-                }
-                else if (CharacterLevel == GameConfig.LevelAtWhichMilitiaIsUnlocked && CharacterInfo.Archetype == GenericCharacterArchetype.Leader)
-                {
-                    newTask = new MilitiaMapTask();
-
-                }
-                else if (CharacterLevel == GameConfig.LevelAtWhichOverseerIsUnlocked && CharacterInfo.Archetype == GenericCharacterArchetype.Medic)
-                {
-                    newTask = new FlashFortifyMapTask();
-
-                }
-
-                // A single space is used as the format argument when no task was unlocked.
-                string newTaskDescription = " ";
-                if (newTask != null)
-                {
-                    newTaskDescription = Text.Get("UnlockedNewTask").Translate();
-                }
-                var LevelUpDialog = new ReportDialogScreen(Text.Get("LevelUpTask", CharacterLevel, CharacterScreenScript.GetCharacterLevelDescription(this), newTaskDescription), this);
-                if (newTask != null)
-                {
-                    LevelUpDialog.tokenSkillTexture = newTask.TaskSprite.texture;
-                }
-
-                LevelUpDialog.IsNewSkillUnlocked = newTask != null;
-                LevelUpDialog.ReportImage = FaceTexture;
-                ISoundObject playingSoundFx = null;
-                // Both closures share playingSoundFx: the sound starts when the dialog starts and
-                // stops when it ends.
-                LevelUpDialog.SpecialStartAction = () =>
-                {
-                    playingSoundFx = GameState.Instance.PlaySoundFX(SoundsConfig.LevelUpSound());
-                };
-                LevelUpDialog.SpecialEndAction = () =>
-                               {
-                                   GameState.Instance.StopSoundFX(playingSoundFx);
-                               };
-                GameState.Instance.QueueStoryDialog(LevelUpDialog);
+                var rulesMetBefore = GetMetTaskRules();
+                ApplyLevelUp(CharacterLevel + 1);
+                QueueLevelUpReport(GetNewlyMetTaskRules(rulesMetBefore));
             }
 
             // At the cap, XP is pinned to the current level's threshold so it stops growing.
@@ -365,6 +363,46 @@
                 XP = XPNeededForCurrentLevel;
             }
             
+        }
+
+        /// <summary>
+        /// Queues the report for the level just reached; CharacterLevel already holds it. When
+        /// several tasks open on the same level, the first in rule order provides the token image.
+        /// </summary>
+        private void QueueLevelUpReport(List<UnlockableTaskRule> newlyUnlockedTasks)
+        {
+            BaseMapTask newTask = null;
+            if (newlyUnlockedTasks.Count > 0)
+            {
+                newTask = newlyUnlockedTasks[0].CreateTask();
+            }
+
+            // A single space is used as the format argument when no task was unlocked.
+            string newTaskDescription = " ";
+            if (newTask != null)
+            {
+                newTaskDescription = Text.Get("UnlockedNewTask").Translate();
+            }
+            var LevelUpDialog = new ReportDialogScreen(Text.Get("LevelUpTask", CharacterLevel, CharacterScreenScript.GetCharacterLevelDescription(this), newTaskDescription), this);
+            if (newTask != null)
+            {
+                LevelUpDialog.tokenSkillTexture = newTask.TaskSprite.texture;
+            }
+
+            LevelUpDialog.IsNewSkillUnlocked = newTask != null;
+            LevelUpDialog.ReportImage = FaceTexture;
+            ISoundObject playingSoundFx = null;
+            // Both closures share this call's playingSoundFx: the sound starts when the dialog
+            // starts and stops when it ends, so queued reports never stop each other's sound.
+            LevelUpDialog.SpecialStartAction = () =>
+            {
+                playingSoundFx = GameState.Instance.PlaySoundFX(SoundsConfig.LevelUpSound());
+            };
+            LevelUpDialog.SpecialEndAction = () =>
+            {
+                GameState.Instance.StopSoundFX(playingSoundFx);
+            };
+            GameState.Instance.QueueStoryDialog(LevelUpDialog);
         }
 
         public void AutoLevel(int targetLevel)
@@ -408,7 +446,8 @@
             }
 
             // CharacterLevel still holds the previous level during the GameConfig and
-            // CustomLevelUp calls; it is stored only afterwards.
+            // CustomLevelUp calls, whether the level comes from AutoLevel or GainXP; it is stored
+            // only afterwards.
             CharacterLogic.CustomLevelUp(level);
 
             int newModifiedCombat = Stats.Combat;
